After a run, the rank board takes over the player's new wave count, but nothing says what that run achieved against the rivals. A results screen can only show a bare rank. Let callers find out which rivals the player passed in the latest rank refresh, strongest first, and which rival is the next one to pass, if any is left. A rival level with the player still counts as not passed. A freshly loaded or newly started board must report no passed rivals. Existing ranks, board order and saved data stay as they are.

At the moment IRefreshPlayerRank begins by copying waveHightCount into _myData.WaveCount. That single assignment is where the information gets lost: the wave count from before the run is overwritten, and nobody has compared it with the rivals first. Once the method returns, a caller holds the new count and a rank, and has no means of working out which rivals lay between the old count and the new one.

The public side of the class offers myData, rankList and allRankList, so a screen that wants to say whom the player has just beaten would have to remember the earlier count itself and scan the rivals. The controller that runs when an endless game fails calls IRefreshPlayerRank and nothing else on this class, and the rank dialog reads the rank, the name and the board entries. The manager is the one place that sees both counts at the right moment, so the comparison belongs here.

I could try to express progress through Rank instead, by keeping the old rank and subtracting. I don't trust that number for this purpose. The comment in IRefreshPlayerRank says that ranks come from sorting the merged board only above 60 waves, and the header speaks of drawing a rank for the player. So at 60 waves or fewer the rank probably does not follow from the rivals' counts at all, and a difference between two such ranks could contradict the board. Wave counts are the honest measure on both sides of that limit.

The rule for passing needs care with ties. I count a rival as passed when its wave count is at least the player's old count and strictly below the new one. Because the interval is closed at the bottom and open at the top, successive refreshes of a rising score join up without overlap. A rival the player merely draws level with is left out of this refresh and turns up in the next one that goes beyond it, so each rival is reported exactly once.

Take a player on 12 waves, rivals on 10, 12, 15, 18 and 25, and a run that lifts waveHightCount to 18. With the present lines, WaveCount goes from 12 to 18 and that is all that can be learned. With the new lines, CollectOvertaken receives 12 and 18 and keeps the rivals on 15 and 12, in that order. The one on 10 was already behind, and the one on 18 is level, so neither is included.

The second half of the feature, GetNextRival, has to agree with that rule. It skips rivals whose count is below the player's and picks the lowest of those remaining, so a level rival is still a target. In the example it returns the rival on 18, and the waves still needed are 18 minus 18 plus 1, which is one. If a later run reaches 30, the list holds the rivals on 25 and 18, and GetNextRival returns null because nobody is left to pass. I state that null in its comment, since a caller has to handle it.

The call that collects the passed rivals must stand before the assignment to _myData.WaveCount. If it came afterwards, the two numbers would be equal, the interval would be empty and the list would never contain anything. That is an easy thing to break during a later tidy-up, so a short comment guards the order. Placing the call at the top also means it happens before the branch for more than 60 waves, so it does not matter which way the rank is settled.

Above that limit the board is sorted as well. A player going from 65 to 70 past a rival on 68 gets the merged list reordered by today's code, yet the fact that the rival on 68 has just been beaten is not kept anywhere. With the change the same sort happens on the same list, and that rival is also in the collected one. The list holds the RankData objects themselves rather than copies, so a screen can read the name and wave count directly.

A new or reloaded board needs its own treatment. Init calls IRefreshPlayerRank right after InitRank, and a restored player entry could carry an older wave count than waveHightCount, in which case freshly generated rivals would appear as beaten although no run took place. I therefore clear the list after that block, which also covers an Init that skips it. RefreshRank sets the count to 0 and generates rivals anew, so it clears the list too; otherwise names from the old board would linger.

The passed rivals should come out in the same order as the board, highest wave count first. That ordering is already written twice as an inline delegate, in InitAllRankList and in IRefreshPlayerRank, and a third copy would be one too many. I move it into CompareWaveCount and let all three sorts use it. The comparison is still b.WaveCount minus a.WaveCount, so the two existing sorts give the same result as before.

I keep the result out of RankData and out of storage. The storage manager saves rankList and myData, and a new field on the entries would probably leak into the saved format for something that matters only until the next refresh. The collected list is exposed like its neighbours, as the live list, so a caller wanting to hold on to it across refreshes must copy it. One thing still has to be checked: the failing run should raise waveHightCount before it calls IRefreshPlayerRank, or the list would lag one run behind.

Tests should pin the 12 to 18 example, including the order and the level rival that is left out, and then a second refresh that picks that rival up. A refresh with an unchanged count should give an empty list, as should one where the count has fallen. I would also assert that the list is empty after Init and after RefreshRank, and that GetNextRival returns null once the player leads everyone.

@@ -2,8 +2,9 @@
  * Builds a leaderboard of generated rivals plus the player's own entry. Init restores both from
  * storage or, when nothing is saved, generates rivals from the rank config and draws a rank for
  * the player. It then merges everything into _allRankList, sorted by wave count.
- * IRefreshPlayerRank updates the player's wave count and rank, and RefreshRank starts a new board
- * with the high wave count reset to 0.
+ * IRefreshPlayerRank updates the player's wave count and rank and collects the rivals passed on
+ * the way, and RefreshRank starts a new board with the high wave count reset to 0. GetNextRival
+ * finds the rival the player has to pass next.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,10 @@
     public List<RankData> rankList { get { return _rankList; } }
     public List<RankData> allRankList { get {  return _allRankList; } }
 
+    // Rivals passed in the latest IRefreshPlayerRank, highest wave count first. Not saved.
+    private List<RankData> _overtakenList = new List<RankData>();
+    public List<RankData> overtakenList { get { return _overtakenList; } }
+
     public void Init()
     {
         _myData = StorageManager.Instance.storage.myRankData;
@@ -57,6 +62,9 @@
             IRefreshPlayerRank();
         }
 
+        // Loading or generating a board is not a run, so nobody counts as passed yet.
+        _overtakenList.Clear();
+
         InitAllRankList();
     }
 
@@ -71,9 +79,7 @@
         // land on all of them.
         _allRankList.Add(_myData);
 
-        _allRankList.Sort(delegate (RankData a, RankData b) {
-            return b.WaveCount - a.WaveCount;
-        });
+        _allRankList.Sort(CompareWaveCount);
 
         // Only the first 100 places get a rank, so the merged list needs at least 100 entries.
         // Later entries keep whatever Rank they had.
@@ -119,14 +125,14 @@
 
     public void IRefreshPlayerRank()
     {
+        // This has to come before the assignment, which overwrites the old wave count.
+        CollectOvertaken(_myData.WaveCount, PlayerInfoManager.Instance.waveHightCount);
         _myData.WaveCount = PlayerInfoManager.Instance.waveHightCount;
 
         // Above 60 waves, ranks come from sorting the merged board.
         if (PlayerInfoManager.Instance.waveHightCount > 60)
         {
-            _allRankList.Sort(delegate (RankData a, RankData b) {
-                return b.WaveCount - a.WaveCount;
-            });
+            _allRankList.Sort(CompareWaveCount);
 
             for (int i = 0; i < _allRankList.Count; i++)
             {
@@ -164,7 +170,57 @@
         PlayerInfoManager.Instance.waveHightCount = 0;
         _myData.WaveCount = PlayerInfoManager.Instance.waveHightCount;
 
+        _overtakenList.Clear();
         InitRank();
         InitAllRankList();
     }
+
+    // Returns the rival with the lowest wave count that the player has not passed yet, or null when
+    // the player is ahead of everyone. A rival level with the player still has to be passed.
+    public RankData GetNextRival()
+    {
+        RankData next = null;
+
+        for (int i = 0; i < _rankList.Count; i++)
+        {
+            RankData rival = _rankList[i];
+
+            if (rival.WaveCount < _myData.WaveCount)
+            {
+                continue;
+            }
+
+            if (next == null || rival.WaveCount < next.WaveCount)
+            {
+                next = rival;
+            }
+        }
+
+        return next;
+    }
+
+    // A rival is passed when it was level or ahead at the old wave count and is behind at the new
+    // one. Going from 12 to 18 passes rivals on 12 to 17; one on 18 waits for a later refresh.
+    private void CollectOvertaken(int oldWaveCount, int newWaveCount)
+    {
+        _overtakenList.Clear();
+
+        for (int i = 0; i < _rankList.Count; i++)
+        {
+            int waveCount = _rankList[i].WaveCount;
+
+            if (waveCount >= oldWaveCount && waveCount < newWaveCount)
+            {
+                _overtakenList.Add(_rankList[i]);
+            }
+        }
+
+        _overtakenList.Sort(CompareWaveCount);
+    }
+
+    // Board order: highest wave count first.
+    private static int CompareWaveCount(RankData a, RankData b)
+    {
+        return b.WaveCount - a.WaveCount;
+    }
 }
